Every report test runs on the short Truck and Van2 tracks, a few dozen fixes each. A real report often covers one or more full days of 30-second fixes. The loops that find stops and trips, and that build the trip and fleet rows, are never run at that size. If one of them starts doing more work per fix as the track grows, or loses or merges stops on a long track, no test fails. I want the stop, idle, end-of-day and fleet reports checked on a multi-day track, with exact row counts, times and distances. Each report should also have to finish within a generous time limit.

The class derives from Tracks, which resets StaticMembers before each test. The tests build a vehicle track with Truck or Vehicle, set the flags a report reads, and call each data object's GetALL the way the report engine does. Truck is a short track. The comments put its last stop around fix 73, with two trips and two stops. Van2 is shorter still. So every GetALL call in the file walks fewer than a hundred fixes.

That is enough to pin down the rules: the opening still period is not listed, a stop's time is the fix where the trip before it ends, and distances follow latitude and longitude. It says nothing about the size of input these reports really get. At 30 seconds per fix, one day is 2880 fixes and a weekend is several thousand. The hot path of every report here is the pass over StaticMembers.PositionList that splits it into stops and trips. Its cost per fix is what decides whether a long report comes back promptly. If a later change copies the list for each stop, or rescans from the start each time a stop closes, the current tests still pass in milliseconds.

Tests are the only guard I can add from this file. I want them to do two jobs at once. They should pin the results on a long track exactly, so that speeding up the stop and trip detection cannot quietly change what it returns. They should also fail loudly if a report over that track becomes far slower than it needs to be.

For the long track I reuse the legs whose outcome the file already knows. Truck's second trip moves 8 fixes of 0.003 degrees of longitude at latitude 44.48, which the existing test gives as 1.904 km. Its following stop is 16 still fixes, which the stop test gives as "00:08".

The track starts with 15 still fixes, like Truck's opening. Then it repeats that move-and-stop pair. With 300 pairs it holds 15 + 300 × 24 = 7215 fixes, about two and a half days. That is long enough that work growing faster than the fix count would show. It is still quick to build.

I build it with Vehicle, named Long1, starting at 44.48, 26.1, from a list of legs. The legs are passed as an array, which probably matches the params tuple parameter that Truck and Van2 already use. Calling Vehicle makes Long1 the reported vehicle, the same way the fleet test says it makes Van2 the reported one.

From those legs the expected values follow exactly. Trip i (0-based) starts at fix 15 + 24i and ends at fix 23 + 24i. Stop i runs from fix 23 + 24i to fix 39 + 24i. So the first stop is at T0 + 690. The last of the 300 stops is at T0 + 30 × (23 + 24 × 299) = T0 + 215970. The last trip starts at T0 + 215730.

Today no test produces any of these numbers. The largest expectation in the file is two stops. With the long track, the stop report must return 300 rows, each "00:08". The end-of-day report must return 301 rows: trips "1" to "300", and then the totals row.

Moving time is 300 × 240 s = 72000 s, which the totals row should show as "20:00:00". That is under 24 hours, so it stays in the same hours-minutes-seconds form as Truck's "00:09:00".

I keep away from asserting stop locations on the long track. The longitude is built by adding 0.003 thousands of times, so the formatted value may carry floating-point noise. That would test formatting rather than the hot path.

Distances need the same care. Each trip row is compared after Km rounds it to three decimals, which must give 1.904, as Truck's second trip does. The total could be a sum of raw or of rounded values. So I check that it lies between 300 × 1.9035 and 300 × 1.9045, about 571.05 to 571.35. That holds either way and still catches a lost or double-counted trip.

For the idle report, all stops on the long track are 8 minutes. With IDLETime at 10, the list must be empty. With IDLETime at 5, all 300 rows must come back. Both calls walk the whole track, and the second reads the flags fresh, as the file's header describes.

The fleet test adds Long1 after Truck, so FleetPosList holds both in the order they were added. The rows must then be "Truck1" and "Long1", with trips "2" and "300". Long1 starts at T0 + 450 and stops at T0 + 215970, the end of its last trip, just as Truck1's Stop is the end of its second trip.

The time limit is the delicate part, because timing checks can be flaky. I wrap each GetALL on the long track in a Stopwatch and use one generous ceiling of two seconds per report. A pass that does a fixed amount of work per fix over 7215 fixes should stay far below that, even on a slow build agent with JIT on the first call. A pass whose work grows with the square of the track, or that rebuilds lists per fix, comes much closer to the limit or crosses it.

The assertion message includes the elapsed time, so a failure says how far off it was. I do not try to measure small regressions. That belongs in a benchmark, not in unit tests that share static state and run in sequence.

The rest of the file stays as it is. Truck, Van2, the geocoder test and the chart tests keep their values, and no existing check is loosened. The new code needs System.Diagnostics for Stopwatch. The header comment, which says most values come from Truck's legs, gains a sentence saying where the long-track values come from.

@@ -2,10 +2,12 @@
  * Runs each report data object as the report engine does, after Tracks has reset StaticMembers and
  * the test has set the flags the report reads. Most expected values follow from the legs of Truck,
  * which give two stops and two trips. A test that changes a flag or edits the track in place calls
- * GetALL again, and the second call sees the change.
+ * GetALL again, and the second call sees the change. The long-track tests repeat Truck's second trip
+ * and stop hundreds of times, to run each report over days of fixes within a time limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using DraraLiaLib;
 using ReportsStubs;
@@ -21,6 +23,35 @@
         private static double Km(string distance)
         {
             return Math.Round(double.Parse(distance, CultureInfo.InvariantCulture), 3);
+        }
+
+        // Trips on the long track, each 8 fixes moving east and 16 standing: 300 of them give
+        // 15 + 300 x 24 = 7215 fixes, two and a half days at 30 s.
+        private const int LongTrips = 300;
+
+        // A generous ceiling for one report over the long track. It catches work per fix that
+        // grows with the length of the track, not small slowdowns.
+        private static readonly TimeSpan LongTrackLimit = TimeSpan.FromSeconds(2);
+
+        private void LongTrack()
+        {
+            List<(int, double, double)> legs = new List<(int, double, double)> { (15, 0, 0) };
+            for (int i = 0; i < LongTrips; i++)
+            {
+                legs.Add((8, 0, 0.003));
+                legs.Add((16, 0, 0));
+            }
+            // At latitude 44.48 each trip is the 1.904 km of Truck's second trip.
+            Vehicle("Long1", T0, 44.48, 26.1, legs.ToArray());
+        }
+
+        private static List<T> Timed<T>(Func<List<T>> report)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            List<T> rows = report();
+            watch.Stop();
+            Assert.True(watch.Elapsed < LongTrackLimit, $"the report took {watch.Elapsed}");
+            return rows;
         }
 
         [Fact]
@@ -43,6 +74,21 @@
         }
 
         [Fact]
+        public void StopReportOnALongTrackListsEveryStop()
+        {
+            LongTrack();
+
+            List<StopData> rows = Timed(() => new StopDataObj().GetALL());
+
+            // Stop i spans fixes 23 + 24i to 39 + 24i; the opening still period is not listed.
+            Assert.Equal(LongTrips, rows.Count);
+            Assert.All(rows, r => Assert.Equal("00:08", r.Duration));
+            Assert.Equal(Local(T0 + 690, "HH:mm"), rows[0].Time);
+            Assert.Equal(Local(T0 + 30 * (23 + 24 * (LongTrips - 1)), "d"), rows[LongTrips - 1].Data);
+            Assert.Equal(Local(T0 + 30 * (23 + 24 * (LongTrips - 1)), "HH:mm"), rows[LongTrips - 1].Time);
+        }
+
+        [Fact]
         public void IdleReportLeavesOutStopsShorterThanIdleTime()
         {
             Truck();
@@ -64,6 +110,20 @@
             rows = new StopDataObj().GetALL();
             Assert.Single(rows);
             Assert.Equal("00:12", rows[0].Duration);
+        }
+
+        [Fact]
+        public void IdleReportOnALongTrackFiltersEveryStop()
+        {
+            LongTrack();
+            StaticMembers.IsIdle = true;
+
+            // Every stop lasts 8 min: all are dropped at 10 min and all are kept at 5 min.
+            StaticMembers.IDLETime = 10;
+            Assert.Empty(Timed(() => new StopDataObj().GetALL()));
+
+            StaticMembers.IDLETime = 5;
+            Assert.Equal(LongTrips, Timed(() => new StopDataObj().GetALL()).Count);
         }
 
         [Fact]
@@ -138,6 +198,26 @@
         }
 
         [Fact]
+        public void EndOfDayReportOnALongTrackHasEveryTrip()
+        {
+            LongTrack();
+
+            List<EndOfDayData> rows = Timed(() => new EndOfDayDataObj().GetALL());
+
+            // Trip i runs from fix 15 + 24i to fix 23 + 24i; the last row holds the totals.
+            Assert.Equal(LongTrips + 1, rows.Count);
+            Assert.Equal("1", rows[0].Trip);
+            Assert.Equal(LongTrips.ToString(), rows[LongTrips - 1].Trip);
+            Assert.Equal(Local(T0 + 450, "MM/dd/yyyy HH:mm:ss"), rows[0].StartTime);
+            Assert.Equal(Local(T0 + 30 * (15 + 24 * (LongTrips - 1)), "MM/dd/yyyy HH:mm:ss"), rows[LongTrips - 1].StartTime);
+            Assert.All(rows.GetRange(0, LongTrips), r => Assert.Equal(1.904, Km(r.Distance)));
+            Assert.Equal("Total time:", rows[LongTrips].StartTime);
+            // Moving time is 300 x 240 s = 20 h, and the total distance is about 300 x 1.904 km.
+            Assert.Equal("20:00:00", rows[LongTrips].StartAddress);
+            Assert.InRange(Km(rows[LongTrips].Distance), LongTrips * 1.9035, LongTrips * 1.9045);
+        }
+
+        [Fact]
         public void FleetReportHasARowForEachVehicle()
         {
             Truck();
@@ -157,6 +237,22 @@
         }
 
         [Fact]
+        public void FleetReportOnALongTrackCountsEveryTrip()
+        {
+            Truck();
+            LongTrack();
+
+            List<FleetData> rows = Timed(() => new FleetDataObj().GetALL());
+
+            Assert.Equal(new[] { "Truck1", "Long1" }, rows.ConvertAll(r => r.Name));
+            Assert.Equal(new[] { "2", LongTrips.ToString() }, rows.ConvertAll(r => r.Trips));
+            Assert.InRange(Km(rows[1].Distance), LongTrips * 1.9035, LongTrips * 1.9045);
+            // Long1 starts with its first trip at fix 15 and stops with its last one.
+            Assert.Equal(Local(T0 + 450, "MM/dd/yyyy HH:mm:ss"), rows[1].Start);
+            Assert.Equal(Local(T0 + 30 * (23 + 24 * (LongTrips - 1)), "MM/dd/yyyy HH:mm:ss"), rows[1].Stop);
+        }
+
+        [Fact]
         public void FleetReportInSmsModeListsTheSmsLocations()
         {
             Truck();
